Saving a comp-off request on this page is one long method that mixes date handling, the attendance lookup, the comp-off check and the assembly of the stored values. It formats the picked date, parses it back and formats it again, writes the approval entries out twice, and fetches the logged-in user in two different ways. Loading repeats the same data-layer setup. Please simplify this so each step is stated once and the save reads as a short sequence. Stored values, messages and the order of the checks must stay exactly as they are.

The save method does four jobs in one body: it works out the dates, queries the attendance logs, decides whether the day carries a comp-off value, and fills the Hashtable that AssignEmployeeCompOffRequest receives. The Hashtable is created near the top and then filled in stages between those other steps. To know what is finally stored, a reader has to follow the whole method and collect the Add calls along the way.

The date handling is the oddest part. The picked date is formatted as yyyy-MM-dd into htinputs["WOP_HPDate"], read back out with a cast, converted to a DateTime and formatted to the same pattern again as FromDate. MonthBeginDate then parses FromDate once more. The employee ID makes a similar trip: the label text goes into the table and is cast back out as a string. The Hashtable serves as a scratchpad for local values, which hides that FromDate and the stored date are the same text.

The logged-in user is fetched in two spellings. Some lines use Session["objSystemUser"] and others go through System.Web.HttpContext.Current.Session["objSystemUser"], even within the same method. During a page request both reach the same session, so the difference carries no meaning, but it invites someone to look for one. I want a single private property, CurrentUser, that reads the page's Session, and every place that needs the user goes through it.

I prefer a property to a field filled in at page load. A property reads the session at the moment of use, as the present lines do, and it needs no ordering between events. A static field would be plainly wrong, because it would share one user between all requests. Reading the session a few times in one save costs next to nothing compared with the database work beside it.

EmployeeLeaveEntryDAL is constructed with the same two arguments in the save and in the load. CreateLeaveEntryDAL holds that construction once, including the cast on the null tenant context, which I keep because it probably selects the constructor overload. Each caller still gets its own fresh instance. I do not want to keep one on the page, since that would change the object's lifetime for no gain.

The attendance query moves into GetAttendanceLogs, which takes the employee ID, the picked date text and the month start. The where clause text, the zero argument, the upper bound of one month after today and the two empty strings are carried over as they stand. I keep the two date strings in the save method, because FromDate is also needed for the row lookup and for the stored value. Computing it once there and handing it on is what removes the reparsing.

The check on the logs has two separate outcomes today, and I keep both. An empty result gives the message that no attendance records are found. After that the row for the exact date is looked up, and a missing row or a CompOff text of 0 rejects the save. It is tempting to fold these into one helper that returns a row or null, but the two cases would then end in one message, and the user would lose a distinction they get now.

What can go is the early CompOffValue variable. At present it starts at 0, is overwritten if a row exists, and goes into the table as LeaveStatus before the rejection test runs. The zero default never reaches storage when the row is missing, because that case is rejected right after. If the conversion happens only once the row has passed the test, neither the default nor the extra null check is needed, and LeaveStatus is still a double.

Moving that conversion later deserves a careful look, since it can throw. A CompOff holding a database null fails in Convert.ToDouble today. Its text is empty rather than 0, so it gets past the rejection test and fails in the same conversion afterwards, with the same exception. Text that is not a number behaves likewise. A plain 0 converts without trouble today and is then rejected; under the new order it is rejected without being converted. The user sees the same outcome in each case.

The approval block adds IsApproved and ApprovedBy in both branches, with only the values differing. In BuildCompOffRequestInputs the flag goes through Convert.ToInt16 once, and the approver is the login name or an empty string depending on the checkbox. The stored type stays a 16-bit integer, which matters because the data layer may cast it. The Remarks and Reason entries stay empty strings; whether the remarks box ought to be saved is a separate question about behaviour, and I leave it alone.

Take employee 42 with 15 March 2024 picked, a CompOff of 1 and the box checked by a user whose login is admin. The present lines produce 2024-03-15 for WOP_HPDate, parse it, produce 2024-03-15 again for FromDate, and derive 2024-03-01 as the start of the range. The table ends up with LeaveStatus 1, IsApproved 1, and admin as both ApprovedBy and LastModifiedBy. The new lines format the picked value directly to 2024-03-15 and 2024-03-01, and the builder yields the same eight entries with the same values. With the box clear, IsApproved is 0 and ApprovedBy is empty on both sides, while LastModifiedBy is still admin. If CompOff is 0 for that day, both reject the save before AssignEmployeeCompOffRequest is called.

On the load side, the checkbox is first set to false and then set to true if IsApproved equals 1. Assigning the comparison directly says the same in one line: 1 checks the box, 0 or anything else leaves it clear. The prefill of the approver box for an unapproved request stays where it is and only takes the name from CurrentUser. It has to remain after the checkbox assignment, since it tests the checkbox rather than the loaded record.

An Admin page in the program has its own save and load methods with the same names, so I keep the names and parameters here as they are; that leaves the two pages easy to compare. The new members are private, so nothing outside this class can come to depend on them. The existing comments on the month start, the query range and the approver rule remain true and move with the code they describe. The one about LeaveStatus staying 0 would become false, so it is cut back to the row lookup.

A test should pin the contents of the Hashtable for a checked and an unchecked request: the eight keys, the date text, the double for LeaveStatus and the 16-bit approval flag. It should also confirm that an empty log result and a CompOff of 0 each stop before AssignEmployeeCompOffRequest, and that a null CompOff still surfaces as a conversion failure instead of being quietly stored. For the load, one approved and one unapproved record are enough to fix the checkbox and the approver box. Since the page works on live controls and the session, these checks probably need a hosted page or a manual pass through the form.

@@ -31,6 +31,15 @@
             get { return Context.Profile as DefaultProfile; }
         }
 
+        /// <summary>
+        /// The logged-in user held in the session, who is handed to the data layer and recorded as
+        /// approver and last modifier.
+        /// </summary>
+        private SystemUser CurrentUser
+        {
+            get { return Session["objSystemUser"] as SystemUser; }
+        }
+
         protected ASP.global_asax ApplicationInstance
         {
             get
@@ -54,7 +63,6 @@
 
         private void SaveEmployeeCompOfffAccrualDetails(int EmployeeCompOffRequestId)
         {
-            SystemUser objSystemUser = Session["objSystemUser"] as SystemUser;
             // The save stops before touching the data layer when no date is picked.
             if (DTP_WOP_HPDate.SelectedDate == null)
             {
@@ -62,33 +70,20 @@
                 return;
             }
 
-            Hashtable htinputs = new Hashtable();
-            htinputs.Add("EmployeeId", lbl_EmployeeId.Text);
-            htinputs.Add("WOP_HPDate", Convert.ToDateTime(DTP_WOP_HPDate.SelectedDate.Value).ToString("yyyy-MM-dd"));
-
-            var FromDate = Convert.ToDateTime((string)htinputs["WOP_HPDate"]).ToString("yyyy-MM-dd");
+            string EmployeeId = lbl_EmployeeId.Text;
+            string FromDate = DTP_WOP_HPDate.SelectedDate.Value.ToString("yyyy-MM-dd");
             // Cuts the date to its year and month and appends -01, so the 15th of a month becomes
             // the first of that same month, which starts the log query range.
-            var MonthBeginDate = Convert.ToDateTime(FromDate).ToString("yyyy-MM") + "-01";
-            var EmployeeId = (string)htinputs["EmployeeId"];
+            string MonthBeginDate = DTP_WOP_HPDate.SelectedDate.Value.ToString("yyyy-MM") + "-01";
 
-            DataGridDAL objGridDal = new DataGridDAL((TenantDbContext)null, System.Web.HttpContext.Current.Session["objSystemUser"] as SystemUser);
-            string whereclause = "Employees.EmployeeId=" + EmployeeId + " and AttendanceDate=#" + FromDate + "#";
-            // The query range runs from that month start to one month after today, and the where
-            // clause narrows it to this employee on the picked date.
-            DataTable dtResult = objGridDal.getDataGridRecordsWithMaxRecords("AttendanceLogs", whereclause, 0, MonthBeginDate, DateTime.Now.AddMonths(1).ToString("yyyy-MM-dd"), "", "");
+            DataTable dtResult = GetAttendanceLogs(EmployeeId, FromDate, MonthBeginDate);
             if (dtResult.Rows.Count == 0)
             {
                 MessageBox("No Attendance Records Found between these days.");
                 return;
             }
-            // Looks up the row for the exact date string. CompOff is read only when a row exists,
-            // otherwise LeaveStatus stays 0.
+            // Looks up the row for the exact date string.
             var dr = dtResult.Select("AttendanceDate='" + FromDate + "'").FirstOrDefault();
-            var CompOffValue = (double)0;
-            if (dr != null) { CompOffValue = Convert.ToDouble(dr["CompOff"]); }
-
-            htinputs.Add("LeaveStatus", CompOffValue);
 
             // Having no row for that date, or a CompOff text of 0, rejects the save, so only days
             // that have a comp-off value are stored.
@@ -98,25 +93,8 @@
                 return;
             }
 
-            // When approved, the current login is recorded as approver as 1. Otherwise IsApproved
-            // is stored as 0 with an empty approver.
-            if (chk_IsApproved.Checked == true)
-            {
-                htinputs.Add("IsApproved", Convert.ToInt16(true));
-                htinputs.Add("ApprovedBy", objSystemUser.LoginName);
-            }
-            else
-            {
-                htinputs.Add("IsApproved", Convert.ToInt16(false));
-                htinputs.Add("ApprovedBy", "");
-            }
-
-            htinputs.Add("Remarks", "");
-            htinputs.Add("LastModifiedBy", objSystemUser.LoginName);
-            htinputs.Add("Reason","");
-
-            EmployeeLeaveEntryDAL objLE = new EmployeeLeaveEntryDAL((TenantDbContext)null, System.Web.HttpContext.Current.Session["objSystemUser"] as SystemUser);
-            string result = objLE.AssignEmployeeCompOffRequest(htinputs, EmployeeCompOffRequestId,"");
+            Hashtable htinputs = BuildCompOffRequestInputs(EmployeeId, FromDate, Convert.ToDouble(dr["CompOff"]));
+            string result = CreateLeaveEntryDAL().AssignEmployeeCompOffRequest(htinputs, EmployeeCompOffRequestId, "");
             // Line breaks in the DAL message become HTML breaks so a multi-line result shows line
             // by line in the alert. The success test ignores case.
             result = result.Replace(Environment.NewLine, ".</br>");
@@ -131,10 +109,48 @@
             ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
         }
 
+        /// <summary>
+        /// Fetches the attendance logs of one employee on the picked date.
+        /// </summary>
+        private DataTable GetAttendanceLogs(string EmployeeId, string FromDate, string MonthBeginDate)
+        {
+            DataGridDAL objGridDal = new DataGridDAL((TenantDbContext)null, CurrentUser);
+            string whereclause = "Employees.EmployeeId=" + EmployeeId + " and AttendanceDate=#" + FromDate + "#";
+            // The query range runs from that month start to one month after today, and the where
+            // clause narrows it to this employee on the picked date.
+            return objGridDal.getDataGridRecordsWithMaxRecords("AttendanceLogs", whereclause, 0, MonthBeginDate, DateTime.Now.AddMonths(1).ToString("yyyy-MM-dd"), "", "");
+        }
+
+        /// <summary>
+        /// Collects every value that is stored with the comp-off request.
+        /// </summary>
+        private Hashtable BuildCompOffRequestInputs(string EmployeeId, string FromDate, double CompOffValue)
+        {
+            string LoginName = CurrentUser.LoginName;
+            bool IsApproved = chk_IsApproved.Checked;
+
+            Hashtable htinputs = new Hashtable();
+            htinputs.Add("EmployeeId", EmployeeId);
+            htinputs.Add("WOP_HPDate", FromDate);
+            htinputs.Add("LeaveStatus", CompOffValue);
+            // When approved, IsApproved is stored as 1 with the current login as approver.
+            // Otherwise it is stored as 0 with an empty approver.
+            htinputs.Add("IsApproved", Convert.ToInt16(IsApproved));
+            htinputs.Add("ApprovedBy", IsApproved ? LoginName : "");
+            htinputs.Add("Remarks", "");
+            htinputs.Add("LastModifiedBy", LoginName);
+            htinputs.Add("Reason", "");
+            return htinputs;
+        }
+
+        private EmployeeLeaveEntryDAL CreateLeaveEntryDAL()
+        {
+            return new EmployeeLeaveEntryDAL((TenantDbContext)null, CurrentUser);
+        }
+
         private void LoadEmployeeCompOffAccrualDetails(string EmployeeCompOffRequestId)
         {
-            EmployeeLeaveEntryDAL objLE = new EmployeeLeaveEntryDAL((TenantDbContext)null, System.Web.HttpContext.Current.Session["objSystemUser"] as SystemUser);
-            var objTran = objLE.GetEmployeeCompOffRequestDetails(Convert.ToInt32(EmployeeCompOffRequestId));
+            var objTran = CreateLeaveEntryDAL().GetEmployeeCompOffRequestDetails(Convert.ToInt32(EmployeeCompOffRequestId));
 
             // The name box shows the name with the code in parentheses, for example Name(Code).
             txt_EmployeeName.Text = objTran.EmployeeName + "(" + objTran.EmployeeCode + ")";
@@ -142,17 +158,15 @@
             txt_ApprovedBy.Text = objTran.ApprovedBy;
             lbl_EmployeeId.Text = objTran.EmployeeId.ToString();
 
-            chk_IsApproved.Checked = false;
-            if (objTran.IsApproved == 1) { chk_IsApproved.Checked = true; }
+            chk_IsApproved.Checked = objTran.IsApproved == 1;
 
             txt_Remarks.Text = objTran.Remarks;
 
-            SystemUser objSystemUser = Session["objSystemUser"] as SystemUser;
             // For an unapproved request, the approver box is prefilled with the current login, the
             // name that a save with the box checked would record.
             if (chk_IsApproved.Checked == false)
             {
-                txt_ApprovedBy.Text = objSystemUser.LoginName;
+                txt_ApprovedBy.Text = CurrentUser.LoginName;
             }
         }
 
